Reusing one invoice-profit object for several invoices can report wrong figures. When a later invoice has no profit row, or a column comes back null, the Retail, Cost and Profit totals from the earlier invoice stay in place. A failed lookup also leaves the previous table and any old error text behind. An unset or negative Invoice_ID is still sent to the database as though it were a real invoice.

Each lookup should report only its own results. Missing data should read as 0, and an Invoice_ID of 0 or below should be rejected with an error message instead of being queried.

SelectInvoiceProfit builds "sp_InvoiceItems_Profit " plus lngInvoice_ID and fills a table. If there is no error, it copies the first row's Retail, Cost and Profit into the matching properties. The comments already describe the gaps. With no rows, "the totals keep whatever values they had". A null column "leaves that total unchanged". ErrorReturn "is never cleared in this class", and on failure Dataout "keeps any table from an earlier call". On a new object this is harmless because the totals start at 0, ErrorReturn at "" and Dataout at null. Once the object is reused, every path that does not assign a value silently keeps the previous invoice's value.

Take a concrete case. A caller sets Invoice_ID = 1 and gets Retail 25, Cost 3 and Profit 22, the figures the program's tests expect for that invoice. The caller then sets Invoice_ID = 2, and the procedure returns no rows. Today the object still says 25, 3, 22 with an empty ErrorReturn, which looks exactly like a successful lookup of invoice 2. If invoice 2 returned a row with Retail 40, Cost 5 and a null Profit, the result would be 40, 5, 22. That mixes two invoices, and the three values no longer agree with each other.

The error path has the same flaw in a different form. If one call fails, ErrorReturn holds the message. A later call that succeeds never touches ErrorReturn, so the caller still sees the old error and may discard good figures. A failed call after a good one also leaves Dataout holding the earlier invoice's table.

The fix that follows from all of this is to start every call from a clean state. I will add a small private ClearResults that sets sErrorReturn to "", dtDataOut to null and the three decimals to 0, and call it first in SelectInvoiceProfit. The existing rules then mean what they should. Skipping an assignment for a null column or an empty table now leaves 0 rather than stale data. ErrorReturn holds only this call's error, and Dataout is either this call's table or null. I considered assigning 0 explicitly in each of the three null branches instead. That would cover only the null-column case and would leave the no-rows, error and Dataout cases as they are, so a single reset at the top is both smaller and complete. The helper works on the backing fields directly and is private, so no public name changes.

The second edge case is the id itself. Invoice_ID is a long that defaults to 0, and the comment says it "must be set before the call". Nothing enforces that today, so an unset object runs "sp_InvoiceItems_Profit 0" and probably gets back nothing, which then reads as a clean, empty result. After the reset, I will check lngInvoice_ID <= 0, set ErrorReturn to "Invoice_ID must be greater than 0 before SelectInvoiceProfit is called." and return without creating the data objects. With Invoice_ID = 0, the caller now gets that message and zero totals instead of a silent query. With Invoice_ID = 1, nothing changes: the query runs and the figures are 25, 3, 22 with ErrorReturn "".

While in the row-reading block I will also guard against a null DataOut by checking dtDataOut != null before Rows.Count. The failure path is signalled through ErrorReturn, but a fill that reports no error and still leaves no table would throw a NullReferenceException on Rows. I expect that is probably rare, but the guard costs nothing, and with the reset in place its outcome is simply totals of 0.

Several comments become false and need rewording. The no-rows comment now says the totals stay at 0. The null-column comment says the total stays at 0 rather than unchanged. The else-branch comment drops "never cleared" and explains that ErrorReturn and Dataout were reset at the start of the call. The id comment notes that values of 0 or below are rejected without a query. Callers will notice three things. Totals no longer carry over between calls, Dataout becomes null after a failed call, and an id of 0 or below now produces a non-empty ErrorReturn.

A test should pin down each case. It should reuse one object, first with invoice 1 and then with an id that yields no rows, and assert all three totals are 0 afterwards. It should check that an object with Invoice_ID left at 0 reports a non-empty ErrorReturn and zero totals. If a failing lookup can be provoked, it should confirm that a following successful call leaves ErrorReturn as "". The existing test for invoice 1 must still pass unchanged.

@@ -78,8 +78,18 @@
         //
         public void SelectInvoiceProfit()
         {
+            // Each call starts from a clean state so that a reused object never reports the totals,
+            // table or error of an earlier invoice.
+            ClearResults();
+
             // Invoice_ID is appended as plain text and is the only input, so it must be set before
-            // the call.
+            // the call. Ids of 0 or below are never valid and are rejected without a query.
+            if (lngInvoice_ID <= 0)
+            {
+                this.ErrorReturn = "Invoice_ID must be greater than 0 before SelectInvoiceProfit is called.";
+                return;
+            }
+
             string strSQL = "sp_InvoiceItems_Profit " + lngInvoice_ID;
 
 
@@ -94,15 +104,13 @@
             if (clsData.ErrorReturn == "")
             {
                 dtDataOut = clsData.DataOut;
-                // Only the first row is read. With no rows, the totals keep whatever values they
-                // had, which is 0 on a new object.
-                if (dtDataOut.Rows.Count != 0)
+                // Only the first row is read. With no table or no rows, the totals stay at 0.
+                if (dtDataOut != null && dtDataOut.Rows.Count != 0)
                 {
                     myRow = dtDataOut.Rows[0];
 
-                    // A null column gives an empty string, which leaves that total unchanged
-                    // rather than setting it to 0. The three values are read independently of each
-                    // other, and none is derived from the others.
+                    // A null column gives an empty string, which leaves that total at 0. The three
+                    // values are read independently of each other, and none is derived from the others.
                     if (myRow["Retail"].ToString() != "") { this.Retail = Convert.ToDecimal(myRow["Retail"].ToString()); }
                     if (myRow["Cost"].ToString() != "") { this.Cost = Convert.ToDecimal(myRow["Cost"].ToString()); }
                     if (myRow["Profit"].ToString() != "") { this.Profit = Convert.ToDecimal(myRow["Profit"].ToString()); }
@@ -110,11 +118,23 @@
             }
             else
             {
-                // ErrorReturn is never cleared in this class. On failure, Dataout keeps any table
-                // from an earlier call.
+                // ErrorReturn and Dataout were cleared at the start of the call, so on failure they
+                // hold only this call's error and no table.
                 this.ErrorReturn = clsData.ErrorReturn;
             }
             clsData = null;
+        }
+
+        //
+        //  Resets the results of any earlier call
+        //
+        private void ClearResults()
+        {
+            sErrorReturn = "";
+            dtDataOut = null;
+            decRetail = 0;
+            decCost = 0;
+            decProfit = 0;
         }
  
         #endregion
